Every import into the native signing library hands back a bare 32-bit result, and making sense of a failure takes separate calls for the library's last error number and text. Nothing ties the two together. Any caller that wants a readable error has to repeat that sequence itself, and the details are easy to lose. What is wanted is one supported way to turn a failed call into an exception. It should name the operation and its raw result, and carry the library's own error number and text. It must still give a useful message when those details cannot be read. The existing imports and their results stay exactly as they are.

The class is a flat list of stdcall imports. Each one is marked with a U4 return, and the header comment says plainly that callers must interpret that number themselves. Next to the working imports sit GetLastErrorNumberW, which takes no arguments, and GetLastErrorStrW, which returns text through an out BSTR. These two are the only way to find out why a call failed. Today they are just two more imports with no connection to the calls whose failures they describe.

As far as I know the program, the wrapper layer forwards every import one to one and returns the raw UInt32 upward. So whoever finally decides that a result means failure has to remember to query both error imports. That has to happen right away, before another native call overwrites them. Then the caller has to format the outcome. That is the weakness: each failure site either repeats this or gives up and reports a bare number.

I will not change the import signatures or make them throw. The file does not define which results mean success, and I cannot read that off these lines. Callers such as the wrapper depend on getting the raw UInt32 back unchanged. So deciding what counts as failure stays with the caller. What this file can own is what happens after that decision.

The change therefore adds two things. One is an internal exception type, AceSignerException. It carries the operation name, the raw result, the library's last error number and the last error text, and it builds its message from them. The other is a static CreateException(String operation, UInt32 result) on AceSigner64. It reads GetLastErrorNumberW and then GetLastErrorStrW immediately and returns the exception without throwing it. Returning it lets the caller write "throw AceSigner64.CreateException(...)" at the failure site, so the compiler still sees the throw and the stack trace starts there. A void helper that throws internally would hide that.

Reading the error details can itself fail. The header notes that the DLL is resolved by name on the first import call. An older build of the library might lack either error export, which would raise EntryPointNotFoundException, and a missing DLL raises DllNotFoundException. If building the error message threw a different exception, it would replace the real problem. So I catch exactly those two and keep whatever was read before the failure. ErrorNumber is a nullable UInt32, so "could not be read" is distinct from a genuine zero. If the number was read but the text was not, the message still shows the number. I deliberately ignore the UInt32 that GetLastErrorStrW returns. An empty or null text is simply left out of the message.

For the message I use String.Format with CultureInfo.InvariantCulture. The result appears both in decimal and as eight hex digits, because native results are often documented in hex. That needs a using for System.Globalization, placed alphabetically between System and System.Runtime.InteropServices. The error text is trimmed, since native strings often end in a line break. An empty operation name becomes "(unknown)" rather than a blank gap in the sentence.

For an example, take a caller that treats result 5 from SignDetachedW as failure, where the library reports number 12 and the text "Certificate not found" followed by a line break. Today the caller has 5 and nothing else unless it makes two more calls by hand. With the new lines, CreateException("SignDetachedW", 5) yields the message "Native signer call SignDetachedW failed with result 5 (0x00000005). Last error number: 12. Certificate not found". If the library has no GetLastErrorNumberW export, the same call yields "Native signer call SignDetachedW failed with result 5 (0x00000005). The library's last error could not be read.", ErrorNumber is null, and nothing else is thrown.

The header comment still says results are for callers to interpret, and that stays true. I extend it with one sentence saying a failure can be turned into an exception carrying the library's own error details, so the summary matches the file. The import declarations, the U4 returns, the 16- and 64-bit setter widths and the plain data structs all stay untouched. Every existing call through the wrapper compiles and returns what it does today. The new type is internal, like the rest of the file, so nothing outside the assembly gains a dependency.

A test should pin down four things. First, the message format for a given operation, result, number and text, including the hex form and the trimming. Second, that a null ErrorNumber produces the "could not be read" sentence and no "Last error number" part. Third, that an empty or whitespace-only text is dropped while the number stays. Fourth, that the properties echo the constructor arguments. These can be checked by building AceSignerException directly, without loading the native library. CreateException itself needs the DLL, or at least its absence, to exercise the catch paths. That part probably belongs in an integration test run on a machine where the library is installed.

@@ -2,11 +2,14 @@
  * Declares managed entry points into the native Signer64.dll library, along with a few plain data
  * carriers. Every import uses the stdcall convention, exchanges text as COM BSTR strings and
  * returns the native result as an unsigned 32-bit number that callers must interpret themselves.
+ * A caller that judges a result to be a failure can turn it into an exception carrying the
+ * library's own last error number and text.
  * The configuration setters take 16-bit numbers, except the verify setting, which takes 64 bits.
  * These integer widths must match the native exports exactly, or the library reads its arguments
  * wrongly. The structs at the end only hold fields and have no behavior of their own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syvafen.PortalZP.Internal
@@ -81,6 +84,30 @@
         public static extern UInt32 GetLastErrorStrW([MarshalAs(UnmanagedType.BStr)] out String pbstrLastErrorStr);
 
         /// <summary>
+        /// Builds an exception for a call the caller has judged to have failed, reading the library's
+        /// last error number and text right away so they belong to that call. The exception is
+        /// returned, not thrown. If the error details cannot be read, it still names the operation
+        /// and its raw result.
+        /// </summary>
+        internal static AceSignerException CreateException(String operation, UInt32 result)
+        {
+            UInt32? errorNumber = null;
+            String errorText = null;
+            try
+            {
+                errorNumber = GetLastErrorNumberW();
+                GetLastErrorStrW(out errorText);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return new AceSignerException(operation, result, errorNumber, errorText);
+        }
+
+        /// <summary>
         /// eAddCerts is declared as byte, so the native side receives an 8-bit value. Any wider
         /// value has to be cast down by the caller, and the cast drops its upper bits.
         /// </summary>
@@ -155,6 +182,40 @@
     }
 
     /// <summary>
+    /// Raised for a failed native signer call. Carries the raw result of the call together with the
+    /// library's last error number and text; ErrorNumber is null when they could not be read.
+    /// </summary>
+    internal sealed class AceSignerException : Exception
+    {
+        public AceSignerException(String operation, UInt32 result, UInt32? errorNumber, String errorText)
+            : base(BuildMessage(operation, result, errorNumber, errorText))
+        {
+            Operation = operation;
+            Result = result;
+            ErrorNumber = errorNumber;
+            ErrorText = errorText;
+        }
+
+        public String Operation { get; private set; }
+        public UInt32 Result { get; private set; }
+        public UInt32? ErrorNumber { get; private set; }
+        public String ErrorText { get; private set; }
+
+        private static String BuildMessage(String operation, UInt32 result, UInt32? errorNumber, String errorText)
+        {
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "Native signer call {0} failed with result {1} (0x{1:X8}).",
+                String.IsNullOrEmpty(operation) ? "(unknown)" : operation, result);
+            if (!errorNumber.HasValue)
+                return message + " The library's last error could not be read.";
+            message += String.Format(CultureInfo.InvariantCulture, " Last error number: {0}.", errorNumber.Value);
+            if (!String.IsNullOrWhiteSpace(errorText))
+                message += " " + errorText.Trim();
+            return message;
+        }
+    }
+
+    /// <summary>
     /// Holds two strings side by side with no validation, so either field may be null.
     /// </summary>
     internal struct PzpInputData
